In the part thumbnail angle window, the Default and Custom tabs, the three flip buttons, and Cancel and Save are built without any text, so nothing on them says what they do. Each should show a caption: "Default", "Custom", "Flip X", "Flip Y", "Flip Z", "Cancel" and "Save". The close button in the title bar should stay without text, and every button should keep working as it does now.

Every button in this window comes from the small private Button helper, which puts a BoxCollider and an SBButton on the object at a path and returns the button. Nothing in it creates a UILabel or sets any text. The calls for the tabs, the flips, Cancel and Save pass only the root and a path, so the words "Custom" or "Save" exist only as object names, which a user never sees. Two tabs side by side, or three flips in a row, cannot be told apart by reading them.

The helper is the right place for the fix, because it already owns what a button consists of. I give it an optional caption. When one is passed, it adds a UILabel on a child called Label and sets its text. That follows the pattern already used for the axis fields, whose label sits at Panel/X/Label and so on. Captions therefore go through the same DialogPrefabs.Add call as the field labels, and probably get whatever font and placement those get. How they actually look on screen still has to be checked in the running window.

I considered deriving the caption from the last part of the path, which would leave the calls untouched. It works for Save and Cancel, but it gives "FlipX" without a space, and it would put a word on the title bar's close button, which is better left bare. It would also tie visible wording to object names, so renaming an object would change the text. Passing the caption explicitly is slightly longer, but each call then says what the user reads.

Take Panel/Save. Today it yields an object with a collider and an SBButton and no label of its own. With the new lines it has the same two components, plus Panel/Save/Label holding a UILabel whose text is "Save". For the axis "Y", Panel/FlipY currently gets the collider and button only. Afterwards Panel/FlipY/Label reads "Flip Y", with the axis letter taken from the same loop variable that builds the path.

The caption defaults to null, and in that case no child is created, so a call that passes only a root and a path gets exactly what it gets now. I add the label after the SBButton, so the collider and the button are set up in the same order as before and the button does not find a new child while it is being added. The helper still returns the SBButton, so the tab list and the serialized fields receive the same kind of object. The prefab table refers to SetPartPreviewAngleWindow by name, and its signature does not move.

A test should build the window on an empty object and check the text under each of the seven captioned paths, including all three flips, so that a mistake in the interpolated axis would show. It should also check that the close button has no Label child, and that each captioned object still carries its BoxCollider and SBButton. The captions are fixed English words. If the program translates its interface texts, these would need to join that later.

@@ -25,8 +25,8 @@
             SceneBuilder.Set(window, "ButtonColor_DropDownList_Parts", DialogPrefabs.Add<SBButtonColor>(root, "Panel/Parts"));
             SceneBuilder.Set(window, "Texture", DialogPrefabs.Add<UITexture>(root, "Panel/Texture"));
             var tabs = DialogPrefabs.Add<SBTabControl>(root, "Panel/Tabs");
-            tabs.m_tabButtonList.Add(Button(root, "Panel/Tabs/Default"));
-            tabs.m_tabButtonList.Add(Button(root, "Panel/Tabs/Custom"));
+            tabs.m_tabButtonList.Add(Button(root, "Panel/Tabs/Default", "Default"));
+            tabs.m_tabButtonList.Add(Button(root, "Panel/Tabs/Custom", "Custom"));
             SceneBuilder.Set(window, "TabControl", tabs);
             foreach (var axis in new[] { "X", "Y", "Z" })
             {
@@ -34,17 +34,32 @@
                 var input = DialogPrefabs.Add<UIInput>(root, $"Panel/{axis}");
                 input.label = DialogPrefabs.Add<UILabel>(root, $"Panel/{axis}/Label");
                 SceneBuilder.Set(window, $"InputText{axis}", input);
-                SceneBuilder.Set(window, $"FlipButton{axis}", Button(root, $"Panel/Flip{axis}"));
+                SceneBuilder.Set(window, $"FlipButton{axis}", Button(root, $"Panel/Flip{axis}", $"Flip {axis}"));
             }
-            SceneBuilder.Set(window, "ButtonCancel", Button(root, "Panel/Cancel"));
-            SceneBuilder.Set(window, "ButtonSave", Button(root, "Panel/Save"));
+            SceneBuilder.Set(window, "ButtonCancel", Button(root, "Panel/Cancel", "Cancel"));
+            SceneBuilder.Set(window, "ButtonSave", Button(root, "Panel/Save", "Save"));
         }
 
-        /// <summary>A button: its collider and the button.</summary>
-        private static SBButton Button(GameObject root, string path)
+        /// <summary>
+        /// A button: its collider and the button, and its caption when one is given (the title bar's
+        /// close button has none).
+        /// </summary>
+        private static SBButton Button(GameObject root, string path, string caption = null)
         {
             DialogPrefabs.Add<BoxCollider>(root, path);
-            return DialogPrefabs.Add<SBButton>(root, path);
+            var button = DialogPrefabs.Add<SBButton>(root, path);
+            if (caption != null)
+            {
+                Caption(root, path, caption);
+            }
+            return button;
+        }
+
+        /// <summary>A button's caption: a label on the button's child "Label", showing the text.</summary>
+        private static void Caption(GameObject root, string path, string text)
+        {
+            var label = DialogPrefabs.Add<UILabel>(root, $"{path}/Label");
+            label.text = text;
         }
     }
 }
